The strip of parked forms and the forms it stands for drift apart. When the cap pushes out the oldest button, its form stays held with no way back to it. "Remove all" can discard another user's form, keep one of the current user's, and still empty the whole strip. "Delete" acts on the selected button, not the one that was right-clicked, and the notification menu gains another pair of items with every notification.

A button and its form should always leave together, each menu should act on what it was opened on, "Remove all" should touch only the current user's forms, and titles should wrap however a form was parked.

The strip is really two collections that have to agree: objectListsnew holds the parked controls with a Tagobj number, and lstOpenWindows holds buttons whose Tag carries the same number. Nothing in the present code owns that pairing. Each handler updates the two collections in its own way, and several of them update only one or update them by different rules. That is the common cause behind the stranded and lost forms here, so I want one place that parks a form and one place that lets go of it.

The cap in PanelFill is the clearest case. When lstOpenWindows.Items.Count reaches countOfPanelForm and the cap is positive, the code removes lstOpenWindows.Items[0] and leaves objectListsnew alone. Take a cap of 5 with buttons tagged 3 to 7 and a form in the centre when the counter is at 8. Today the strip ends as 4 to 8, but the entries are 3 to 8: six controls held for five buttons. Every further form parked at the cap adds one more control that no button can bring back. With the new lines the dropped button takes entry 3 with it, and both collections end as 4 to 8.

Letting the evicted form go loses nothing a user can reach through the strip, because buttonn_Click starts from a button's Tag and that button is already gone. If some other part of the window reads objectListsnew directly to find old forms, it will see fewer of them; I think that is unlikely, but it still has to be checked.

The "remove all" handler has a different mismatch. It counts the entries whose userId equals ClassDataBaseAsan7.USID and then removes that many from index 0, whoever owns them. Suppose the list holds entries for user B, user A and user A, in that order, and A is current. The count is 2, so today B's entry and A's first entry go, A's second entry stays, and Items.Clear() empties the strip. A keeps a form that cannot be reached and B loses one that A had no business removing.

A predicate says what the count was trying to say, so I use RemoveAll on the userId comparison. In the same example both of A's entries go and B's stays. The list already answers to RemoveRange, so it is almost certainly a List and RemoveAll is available on it.

That leaves the question of the strip. Keeping Items.Clear() would strand B's remaining entry in exactly the way the cap does now. So after the entries are gone I walk over the buttons and remove each one that no longer finds an entry. B's button stays next to B's form, which is a visible change when forms of two users share one strip; with a single user the strip is emptied as before. I copy the buttons to a list first, because removing from Items while enumerating it would throw.

The single delete handler, mu_Click, works from lstOpenWindows.SelectedIndex and SelectedItem. That is right only as long as the selection happens to be the button under the menu. If the button tagged 4 is selected and the menu is opened on the one tagged 6, the present lines remove 4, and if nothing is selected they do nothing at all. The notification handler muEvent_Click already solves this properly by going from the menu item to its ContextMenu and then to PlacementTarget. I move that lookup into GetMenuButton and use it for both, so the same example removes 6.

This matters all the more because button_MouseRightButtonUp hands the newest PanelItemMenu to any button that is not an event button, so one menu instance may serve several buttons. PlacementTarget is set by WPF when a context menu opens for an element, so a shared menu still knows which button it belongs to at that moment. I considered giving each button its own menu and retiring that handler, but it gains nothing once the lookup is right, so I leave the handler's code as it is and correct only its comment.

buttonn_Click repeats nearly the whole parking sequence of PanelFill: entry, title, button, menu, counter. The copies already differ, since only PanelFill sets TextWrapping.Wrap, so the look of a button depends on which path parked the form. Fixing each copy separately would leave two places to keep aligned. Instead I cut PanelFill after its cap step and let the parking lines that follow become ParkCurrentForm, which both callers use. Titles then wrap in both cases.

I keep the cap check in PanelFill and out of ParkCurrentForm. Restoring a form is a swap: at most one button joins the strip and the clicked one leaves it, so the count does not grow. With five buttons and a cap of 5, checking the cap during a swap would throw away the oldest form for no reason, and that oldest form could be the very one being restored. The strip briefly holds one extra button inside the handler, as it does today, and settles at five.

Order inside buttonn_Click needs some care. I look the entry up first, then park, then show the restored control, and drop the clicked button last. ParkCurrentForm reads the title from txbTitleOpenForm, so it must run before that text is overwritten, and it empties dkpCenter itself, so the separate Clear is no longer needed. If the centre is empty it does nothing and the restore simply proceeds. Hiding stpMaxMin stays in PanelFill, since a restore makes it visible anyway.

PanelFill2 has its own small drift. PanelItemMenuEvent is shared and never emptied, while every call adds a delete item and a delete-all item: three notifications give a menu with six entries. Emptying it before refilling keeps it at two. I prefer that to filling it only once, because the headers come from Lang.ChangLanguage at each call and will follow the language in force when the latest notification arrives.

For callers nothing changes in shape. OpenNewUc is used from most of the other parts of this window, and PanelFill("") is called directly from a couple of them; both keep their signatures, and PanelFill still parks the current form, empties the centre and hides stpMaxMin. The new methods are private to the class. The comments that described the old selection rule, the unwrapped title and the untouched entry list would become false, so they are corrected along with the code.

A test should pin the pairing rather than individual steps: after any sequence of parking, restoring, capping and deleting that starts with the two in step, the set of Tagobj values should equal the set of button Tags. Beyond that I would check the cap example with tags 3 to 8, the mixed-user "remove all" in the order B, A, A, a delete opened on a button that is not the selected one, a restore at a full strip that evicts nothing, and a notification menu that still has two items after three calls to PanelFill2.

@@ -5,6 +5,8 @@
  * buttonn_Click reverses this: it parks the current form the same way, then restores the form
  * whose tag the clicked button carries. CountObjectform is the shared counter that keeps entry
  * tags and button Tags in step, and PanelItemMenu is rebuilt for every new strip button.
+ * ParkCurrentForm does the parking for both, and DropParkedForm removes an entry together with
+ * its button, so that neither is left behind without the other.
  * PanelFill2 and the muEvent handlers run a separate notification list, lstOpenEvents, with its
  * own counter and shared menu. Each ribbon handler sets Header and a localized TitleForm, builds a
  * page control, hands it to openWindowModel and writes a SaveLog entry with a fixed code; those
@@ -40,8 +42,8 @@
         /// <summary>
         /// Chooses the menu by list membership. A button held in lstOpenEvents gets
         /// PanelItemMenuEvent. Any other button gets PanelItemMenu, which is the menu most recently
-        /// built by PanelFill or buttonn_Click and whose items act on the selected entry of
-        /// lstOpenWindows.
+        /// built by ParkCurrentForm. Its items act on the button the menu was opened on, so one
+        /// menu can serve several buttons.
         /// </summary>
         private void button_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -52,56 +54,15 @@
         }
         /// <summary>
         /// Restores a parked form from its strip button. If a form is showing, it is parked first
-        /// much as PanelFill does it, but without the cap check and without wrapping the title, so
-        /// the current control is stored before the panel is cleared.
+        /// in the same way as PanelFill does it. The cap is not checked, because at most one button
+        /// joins the strip while the clicked one leaves it.
         /// </summary>
         private void buttonn_Click(object sender, RoutedEventArgs e)
         {
-            if (dkpCenter.Children.Count > 0)
-            {
-                UserControl myobject = new UserControl();
-                myobject = dkpCenter.Children[0] as UserControl;
-                listobj listItem = new listobj();
-                // The tag is taken before CountObjectform is incremented below, so the entry and
-                // its button share the same number. For example, with the counter at 4 both get 4
-                // and the counter becomes 5.
-                listItem.Tagobj = CountObjectform;
-                listItem.userId = ClassDataBaseAsan7.USID;
-                listItem.obj = myobject;
-
-                objectListsnew.Add(listItem);
-
-                // An empty title falls back to the localized generic form label followed by a
-                // space.
-                TextBlock mytextb = new TextBlock { Text = txbTitleOpenForm.Text != "" ? (txbTitleOpenForm.Text) : (Lang.ChangLanguage("Main.Form", "فرم") + " ") };
-                mytextb.HorizontalAlignment = HorizontalAlignment.Center;
-                mytextb.VerticalAlignment = VerticalAlignment.Center;
-                Button mybutton = new Button() { Content = mytextb, Tag = CountObjectform };
-                mybutton.Click += new RoutedEventHandler(buttonn_Click);
-                mybutton.MouseRightButtonUp += new MouseButtonEventHandler(button_MouseRightButtonUp);
-                // PanelItemMenu is replaced, not reused, so from now on the right-click handler
-                // hands this new menu to every non-event button.
-                PanelItemMenu = new ContextMenu();
-                MenuItem md = new MenuItem();
-                MenuItem mdAll = new MenuItem();
-                md.Header = Lang.ChangLanguage("General.Delete", "حذف");
-                md.Click += mu_Click;
-                mdAll.Header = Lang.ChangLanguage("Main.RemoveAll", "حذف همه");
-                mdAll.Click += muDellAll_Click;
-                PanelItemMenu.Items.Add(md);
-                PanelItemMenu.Items.Add(mdAll);
-                mybutton.ContextMenu = PanelItemMenu;
-
-                lstOpenWindows.Items.Add(mybutton);
-                CountObjectform = CountObjectform + 1;
-
-            }
-            // Clearing comes after parking, so the current control is already in objectListsnew
-            // when it leaves the panel.
-            dkpCenter.Children.Clear();
-            // The clicked button's Tag is parsed back to an int to find the matching entry.
-            // FirstOrDefault takes the first match in list order.
-            listobj objectmyselected = objectListsnew.Where(wde => wde.Tagobj == int.Parse((sender as Button).Tag.ToString())).FirstOrDefault();
+            listobj objectmyselected = FindParkedEntry(sender as Button);
+            // Parking reads the title of the current form, so it has to come before the title is
+            // replaced below. It also leaves the centre empty for the restored form.
+            ParkCurrentForm();
             dkpCenter.Children.Add(objectmyselected.obj as UserControl);
             // The title is read back from the button's TextBlock. A form parked without a title
             // therefore comes back titled with the fallback label.
@@ -109,18 +70,14 @@
             TitleForm = txbTitleOpenForm.Text;
             // The entry and its button are removed, so the restored form is no longer listed as
             // parked.
-            objectListsnew.Remove(objectmyselected);
-
-            lstOpenWindows.Items.Remove(sender as Button);
+            DropParkedForm(sender as Button);
             // The max/min panel is shown because a form is back in the centre.
             stpMaxMin.Visibility = Visibility.Visible;
         }
         private void muEvent_Click(object sender, RoutedEventArgs e)
         {
-            // The menu is reached through the clicked item's Parent, and its PlacementTarget is
-            // the button the menu was opened on. If either link is missing, nothing is removed.
-            ContextMenu menu = (sender as MenuItem).Parent as ContextMenu;
-            Button target = menu != null ? menu.PlacementTarget as Button : null;
+            // Without a button behind the menu, nothing is removed.
+            Button target = GetMenuButton(sender);
             if (target != null)
                 lstOpenEvents.Items.Remove(target);
         }
@@ -133,26 +90,23 @@
         private void muDellAll_Click(object sender, RoutedEventArgs e)
         {
 
-            // The removal count is the number of entries carrying the current
-            // ClassDataBaseAsan7.USID, but the range always starts at index 0. For example, with
-            // three entries of which two belong to the current user, the first two entries in the
-            // list are removed.
-            objectListsnew.RemoveRange(0, objectListsnew.Where(w => w.userId == ClassDataBaseAsan7.USID).ToList().Count);
-            // Every strip button goes, whatever user its entry belonged to.
-            lstOpenWindows.Items.Clear();
+            // Only the entries of the current user go, wherever they stand in the list.
+            objectListsnew.RemoveAll(w => w.userId == ClassDataBaseAsan7.USID);
+            // A button goes when its entry is gone, so forms parked by another user stay
+            // reachable. The buttons are copied first because Items changes inside the loop.
+            foreach (Button parked in lstOpenWindows.Items.OfType<Button>().ToList())
+            {
+                if (FindParkedEntry(parked) == null)
+                    lstOpenWindows.Items.Remove(parked);
+            }
 
         }
         private void mu_Click(object sender, RoutedEventArgs e)
         {
-            // Works on the list's selected button, not on the button the menu was opened on. With
-            // no selection (-1), nothing happens.
-            if (lstOpenWindows.SelectedIndex != -1)
-            {
-                // The entry is matched by parsing the selected button's Tag back to an int.
-                listobj objectmyselected = objectListsnew.Where(wde => wde.Tagobj == int.Parse((lstOpenWindows.SelectedItem as Button).Tag.ToString())).FirstOrDefault();
-                objectListsnew.Remove(objectmyselected);
-                lstOpenWindows.Items.Remove(lstOpenWindows.SelectedItem as Button);
-            }
+            // Works on the button the menu was opened on, whatever the list's selection is.
+            Button target = GetMenuButton(sender);
+            if (target != null)
+                DropParkedForm(target);
         }
         /// <summary>
         /// Parks the control currently in dkpCenter and adds its strip button. When the centre is
@@ -174,11 +128,28 @@
 
                 // With a cap of 5 and five buttons listed, the oldest button at index 0 is dropped
                 // before the new one is added, leaving five. A cap of 0 or less means no limit.
-                // Only the button is removed here; objectListsnew is not changed by this step.
+                // The dropped button takes its entry in objectListsnew with it.
                 if (lstOpenWindows.Items.Count >= countOfPanelForm && countOfPanelForm > 0)
                 {
-                    lstOpenWindows.Items.Remove(lstOpenWindows.Items[0]);
+                    DropParkedForm(lstOpenWindows.Items[0] as Button);
                 }
+
+                ParkCurrentForm();
+                // stpMaxMin is hidden because nothing is shown. OpenNewUc shows it again right
+                // after this call.
+                stpMaxMin.Visibility = Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// Moves the control in dkpCenter into objectListsnew, adds its strip button and leaves the
+        /// centre empty. The entry and the button take the same number from CountObjectform, which
+        /// is incremented afterwards. An empty title falls back to the localized generic form
+        /// label. Does nothing when the centre is already empty.
+        /// </summary>
+        private void ParkCurrentForm()
+        {
+            if (dkpCenter.Children.Count > 0)
+            {
 
                 listobj listItem = new listobj();
                 listItem.Tagobj = CountObjectform;
@@ -190,7 +161,7 @@
                 TextBlock mytextb = new TextBlock { Text = txbTitleOpenForm.Text != "" ? (txbTitleOpenForm.Text) : (Lang.ChangLanguage("Main.Form", "فرم") + " ") };
                 mytextb.HorizontalAlignment = HorizontalAlignment.Center;
                 mytextb.VerticalAlignment = VerticalAlignment.Center;
-                // Unlike in buttonn_Click, the title wraps inside the strip button.
+                // A long title wraps inside the strip button.
                 mytextb.TextWrapping = TextWrapping.Wrap;
                 Button mybutton = new Button() { Content = mytextb, Tag = CountObjectform };
 
@@ -209,10 +180,9 @@
 
                 lstOpenWindows.Items.Add(mybutton);
                 CountObjectform = CountObjectform + 1;
-                // The centre is emptied for the next form, and stpMaxMin is hidden because nothing
-                // is shown. OpenNewUc shows it again right after this call.
+                // Clearing comes last, so the control is already in objectListsnew when it leaves
+                // the panel.
                 dkpCenter.Children.Clear();
-                stpMaxMin.Visibility = Visibility.Collapsed;
             }
         }
         /// <summary>
@@ -236,8 +206,9 @@
             md.Click += muEvent_Click;
             mdAll.Header = Lang.ChangLanguage("Main.RemoveAll", "حذف همه");
             mdAll.Click += muEventDellAll_Click;
-            // PanelItemMenuEvent is not recreated here, so each call adds two more items to the
-            // same shared menu, which every event button uses.
+            // Every event button uses this one shared menu. It is emptied first, so it holds a
+            // single pair of delete items however many notifications arrive.
+            PanelItemMenuEvent.Items.Clear();
             PanelItemMenuEvent.Items.Add(md);
             PanelItemMenuEvent.Items.Add(mdAll);
             mybutton.ContextMenu = PanelItemMenuEvent;
@@ -245,6 +216,33 @@
             lstOpenEvents.Items.Add(mybutton);
             CountObjectEventform = CountObjectEventform + 1;
 
+        }
+        /// <summary>
+        /// Finds the parked entry a strip button stands for, by parsing the button's Tag back to an
+        /// int. Returns null when no entry carries that number.
+        /// </summary>
+        private listobj FindParkedEntry(Button stripButton)
+        {
+            int tagNumber = int.Parse(stripButton.Tag.ToString());
+            return objectListsnew.Where(wde => wde.Tagobj == tagNumber).FirstOrDefault();
+        }
+        /// <summary>
+        /// Removes a strip button and its parked entry together.
+        /// </summary>
+        private void DropParkedForm(Button stripButton)
+        {
+            objectListsnew.Remove(FindParkedEntry(stripButton));
+            lstOpenWindows.Items.Remove(stripButton);
+        }
+        /// <summary>
+        /// Returns the button a context menu was opened on. The menu is reached through the clicked
+        /// item's Parent, and its PlacementTarget is the button. If either link is missing, the
+        /// result is null.
+        /// </summary>
+        private Button GetMenuButton(object sender)
+        {
+            ContextMenu menu = (sender as MenuItem).Parent as ContextMenu;
+            return menu != null ? menu.PlacementTarget as Button : null;
         }
         private void RRBSettingSettingsProgram_Click(object sender, RoutedEventArgs e)
         {
